If the prize-wheel window stays open on the gold wheel past local midnight, the countdown jumps back to almost a full day, and the new day's free spin stays unreachable until the window is reopened. When the day changes, the free wheel should come back by itself.

In gold mode, HandleNotification handles "cmd_auto_fresh" by rebuilding countdownSpan from DateTime.Today.AddDays(1) and redrawing countdownLabel. Nothing checks whether the day has changed since the window opened. Take a window opened at 23:59 on day 100 with the gold wheel idle. Right after midnight, DateTime.Today is day 101, so the label says the next free spin is almost 24 hours away. That is false, because the saved signInDay no longer equals today. InitData would now choose the free wheel, but only on a fresh open.

I want the refresh to notice the rollover. slotsStateModel.openSlotsInDay already holds the day of year that InitData recorded at open, so comparing DateTime.Now.DayOfYear with it is enough, and I need no second stored field. When they differ, I switch panels rather than just fixing the label, because the free spin really is available. I only switch while isGoldRounding is false. Once a purchase or gold spin has started, that flow must finish and credit its award without the panel being swapped underneath it. After the switch, currentSlotsType is FreeType, so the check cannot fire again.

Reopening the free wheel in the same session needs some cleanup, which I put in a small helper. If the player spun the free wheel earlier, isFreeRounding is still true and ShowVideo would ignore every tap, so I reset it. FreeSlotsDisappear also left freeSlotsPanel at y -1500 with scale zero. The tween components are destroyed or finished, but the transform keeps those values, so I set localPosition back to zero and localScale back to one, the values that exit tween starts from. The helper also writes the new day into openSlotsInDay and saves it, as InitData does, then calls InitFreeSlotsView. That method hides the gold panel, hides the shared back icon and rewires the free buttons.

In the 23:59 example, the refresh after midnight currently shows the gold wheel with a near-24-hour countdown. With the change, it shows the free wheel, ready for a video spin. A test should cover that case, and also that a gold spin still in progress across midnight keeps the gold panel until its award is shown.

@@ -371,9 +371,14 @@
             case "cmd_auto_fresh":
                 // countdownLabel is assigned only in InitGoldSlotsView, so the refresh runs in
                 // gold mode only; the span is rebuilt from the clock each time rather than counted
-                // down.
+                // down. Once the day changes while the gold wheel is idle, the free wheel returns.
                 if (currentSlotsType == SlotsType.GoldType)
                 {
+                    if (DateTime.Now.DayOfYear != slotsStateModel.openSlotsInDay && !isGoldRounding)
+                    {
+                        ShowNewDayFreeSlots();
+                        break;
+                    }
                     var tomorrow = DateTime.Today.AddDays(1);
                     long diff = tomorrow.Ticks - DateTime.Now.Ticks;
                     countdownSpan = new TimeSpan(diff);
@@ -401,6 +406,20 @@
         UIEventListener.Get(slotsAwardsMask).onClick = ClickMask;
         var slotsAwardsLabel = allObjects["slots_awards_label"].GetComponent<UILabel>();
         slotsAwardsLabel.text = "x" + diamondCount;
+    }
+
+    /// <summary>
+    /// Brings the free wheel back after midnight, undoing the exit tween and spin guard that an
+    /// earlier free spin in this window may have left behind.
+    /// </summary>
+    private void ShowNewDayFreeSlots()
+    {
+        slotsStateModel.openSlotsInDay = DateTime.Now.DayOfYear;
+        Singleton<UserDataManager>.Instance.SetSlotsState(slotsStateModel);
+        isFreeRounding = false;
+        freeSlotsPanel.transform.localPosition = Vector3.zero;
+        freeSlotsPanel.transform.localScale = Vector3.one;
+        InitFreeSlotsView();
     }
 
     private void ClickMask(GameObject obj)
